A present row gives up on the first bad value and does not say which present caused it. A battle piece that cannot be looked up in the master data, a present without a message, or a line width set to zero all end in a bare exception while the row is being filled. Such a row should still show whatever it can, never carry an icon left from another present, and log an error that identifies the present and the cause. Rows with good data must look exactly as they do now.

For a battle piece the row reads `icon_type` straight off the result of `getBattlepiece`, in a single expression. If the master data has no entry for that id, the expression fails there, either because the storage throws or because it returns null and the member access throws. Neither case tells anyone which present was being drawn. The exception leaves the method before `this.icon_.setItem(prize_data)` runs, so the icon also keeps whatever it held before.

The message text has two similar weak spots in `_getAdjustSentence`. It takes `msg.Length` without checking the sentence, so a present with no message at all ends in a null reference. It also bases the line count on an integer quotient of the message length by `text_line_max_num_`. That field is serialized, so it can be set to 0 in the inspector, and then any non-empty message enters the wrapping branch and divides by zero. A negative width makes no sense as a chunk size either.

I want these three cases to degrade one row and leave a useful log line behind. PresentMain holds a PresentItem as its master object and fetches the component from other objects too, so an exception from one row probably interrupts work that concerns the other rows as well. Rethrowing with a better message would help whoever reads the log, but it would keep that interruption. Logging and carrying on suits the situation better, because a missing icon or missing line breaks do not make the rest of the row wrong.

For the lookup I put a try around the one assignment and catch there. A plain null check is tidier, but nothing in this code says whether the storage signals an unknown id with null or with an exception, and a check would cover only the first. The catch is broad, so it also picks up failures such as the storage not being ready. I accept that because the try holds a single statement and the log carries the exception type and its message, so nothing is hidden. Falling back to the piece id is not an option: the icon expects an icon type there, and a raw id could select an unrelated picture.

When the lookup fails I hide the icon's game object and return, since there is nothing valid to pass on. That creates an obligation: a row filled again later must get its icon back. So the normal path activates the object immediately before `setItem`, for every prize type. Activating an object that is already active has no effect, so a good row is unaffected. This relies on the icon being an ordinary Unity component, which its use as a serialized field strongly suggests.

All three cases go through one private method that adds the type, id, count and name of the stored present and passes the row as the log context. Suppose a battle piece with id 120 has no master entry and the storage returns null. Under the present lines the result is a bare null reference exception. Under the new ones the error contains "battle piece icon lookup failed", NullReferenceException and id=120, and the icon is hidden.

For the text, take a message of 60 characters. With a width of 25 it still becomes lines of 25, 25 and 10 characters. With a width of 0 it throws today; afterwards it comes back as one unbroken line of 60 characters, with an error stating that the width is 0. I place that check inside the branch for long messages, so an empty message with width 0 still returns quietly. A null message becomes an empty string and is logged, because it points to bad present data.

A test should pin down that a failed lookup hides the icon without throwing, and that filling the same row with a valid present shows it again. It should also cover a null message, widths of 0 and -1 with a non-empty message, and the 60-character case at width 25, which guards the existing wrapping. Checking that the logged text contains the present's id is enough; the full wording need not be fixed.

@@ -32,7 +32,8 @@
 		private int				height_					= 100;
 		/// <summary>
 		/// Characters per line used by _getAdjustSentence. A message longer than this is split into
-		/// chunks of this size.
+		/// chunks of this size. With zero or less the message is shown without line breaks and an
+		/// error is logged.
 		/// </summary>
 		[SerializeField]
 		private int				text_line_max_num_		= 25;	///< テキスト表記1行目の行数制限
@@ -69,8 +70,18 @@
 			{
 				// For a battle piece the icon uses the master's icon type instead of the
 				// piece id, while type and count come from the present.
-				var icon_type	= GameSystem.master_storage.getBattlepiece(this.present_data_.id).icon_type;
-				prize_data.id	= icon_type;
+				try
+				{
+					prize_data.id	= GameSystem.master_storage.getBattlepiece(this.present_data_.id).icon_type;
+				}
+				catch(System.Exception e)
+				{
+					// Without an icon type there is nothing valid to draw. Hide the icon so that the
+					// row does not keep the one of an earlier present.
+					this._logPresentError("battle piece icon lookup failed, icon is hidden: " + e.GetType().Name + ": " + e.Message);
+					this.icon_.gameObject.SetActive(false);
+					return;
+				}
 			}
 			else
 			{
@@ -81,6 +92,8 @@
 			prize_data.type	= this.present_data_.type;
 			prize_data.num	= this.present_data_.num;
 
+			// An earlier present may have left the icon hidden.
+			this.icon_.gameObject.SetActive(true);
 			this.icon_.setItem(prize_data);
 		}
 
@@ -145,15 +158,40 @@
 			this.time_limit_text_.text	= moji_time_limit;
 		}
 		
+		/// <summary>
+		/// Logs a problem with the present of this row, with the values needed to find it in the data.
+		/// </summary>
+		private void _logPresentError(string in_reason)
+		{
+			Debug.LogError("PresentItem: " + in_reason
+				+ " (type=" + this.present_data_.type
+				+ ", id=" + this.present_data_.id
+				+ ", num=" + this.present_data_.num
+				+ ", name=" + this.present_data_.name + ")", this);
+		}
+
 		// 説明文を調整する
 		private string _getAdjustSentence(string in_sentence)
 		{
+			if(in_sentence == null)
+			{
+				this._logPresentError("message is null, shown as empty");
+				return string.Empty;
+			}
+
 			var msg				= in_sentence;
 			var res_msg			= string.Empty;
 			var message_max_num	= msg.Length;
 
 			if(message_max_num > this.text_line_max_num_)
 			{
+				// A width of zero or less cannot be used to split the message.
+				if(this.text_line_max_num_ <= 0)
+				{
+					this._logPresentError("text_line_max_num_ is " + this.text_line_max_num_ + ", message is shown without line breaks");
+					return in_sentence;
+				}
+
 				// The line count becomes the integer quotient plus one, because the check below
 				// holds for any length past the limit. Example with limit 25 and a 60-character
 				// message: quotient 2, and 60 / 50 = 1, so there are 3 lines of 25, 25 and 10
